When a folder of images moves, the Path option of the -IMAGE command needs the full new file path typed for every image, and a bare folder is stored as if it were the image. Let a folder be a valid answer, and say so in the prompt. Later selected images found in it should follow without asking. An image missing from the folder keeps its path, with a message.

The Path branch goes through the matched images one file at a time, asks for a new path with the old one as the default, strips spaces and quotes, and writes the answer into ImagePath of every reference. Nothing looks at what the answer is. That is fine for a full file path, but moving a project usually moves a whole folder, and then the user types the same directory again and again. Worse, answering with just the directory looks reasonable and leaves the image pointing at something that is not a file.

Take two images, C:\old\plan.png and C:\old\site.png, whose files now sit in D:\new, with both selected. Today, answering D:\new to the first prompt sets ImagePath to D:\new for plan.png, and the command then asks about site.png. With the change, plan.png gets D:\new\plan.png, and site.png gets D:\new\site.png without a prompt, with its old and new path printed so that the move is not silent. Answering D:\other\plan2.png still stores exactly that text, because it is not an existing directory.

I considered only joining the folder with the file name and still prompting for each image. That fixes the wrong path but not the repeated typing, which is the main cost. Asking for a folder up front would add a question to every use of Path, including scripted ones that supply a file path per image. Remembering the folder from an ordinary answer keeps the existing sequence for anyone who never types one; the visible difference for them is the prompt wording, which now mentions a folder.

The folder should apply only where it really holds a file of that name, so the lookup returns nothing otherwise. If the image being asked about is missing, the command says so and leaves its path alone, but the folder is still remembered for the rest. A later image that is not there simply gets the normal prompt, where another folder can be given and takes over. The awkward case is two images with the same file name from different directories: C:\a\plan.png and C:\b\plan.png would both turn into D:\new\plan.png. I keep the paths already resolved from a folder, compared without regard to case, and ask about the second one instead of merging them quietly. An explicit answer is still honoured there. The folder is made absolute before joining, so a relative answer does not end up in the drawing as a relative image path.

Tests should pin down the two-image example including the number of prompts, a folder lacking the first file but holding the second, the duplicate file name, and a quoted folder. One more should confirm that a plain file path which does not exist is still stored as typed, since I am not adding an existence check for that. An empty or cancelled answer must still skip only that image and move on to the next.

@@ -345,6 +345,16 @@
         c.Add(AttachEntity56(template.ImagePath, kind, underlayPage, width, height, at, scale, rotation.Ok ? rotation.Number : 0));
     }
 
+    /// <summary>
+    /// Returns the file in the folder that has the same name as the image, or null when the folder
+    /// holds no such file.
+    /// </summary>
+    static string? ImageFileInFolder(string folder, string imagePath)
+    {
+        string candidate = Path.Combine(folder, Path.GetFileName(imagePath));
+        return File.Exists(candidate) ? candidate : null;
+    }
+
     static async Task ImageManager(CadCommandContext c, string? kind)
     {
         var option = await c.GetKeyword("Enter image option", "? Detach Path Reload Unload Attach", "Attach");
@@ -377,15 +387,31 @@
         else if (option.IsKeyword("Reload")) { foreach (var t in targets) c.Editor.UnloadedImages.Remove(t.Key); c.Ui("REGEN"); }
         else if (option.IsKeyword("Path"))
         {
+            // A folder typed for one image also serves the later images whose files it holds.
+            string? folder = null;
+            var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var group in targets)
             {
-                var answer = await c.GetString("Old path: " + group.Key + "\nEnter new path", group.Key);
-                if (answer.Ok && answer.Text.Trim().Length != 0)
+                string? target = folder == null ? null : ImageFileInFolder(folder, group.Key);
+                // Images that share a file name must not silently become one file, so only the
+                // first of them follows the folder and the others are asked for.
+                if (target != null && assigned.Add(target))
+                    c.Message("Old path: " + group.Key + "\nNew path: " + target);
+                else
                 {
-                    string target = answer.Text.Trim().Trim('"');
-                    // Every reference to the old file is given the new path.
-                    c.Modify(group, e => { e.ImagePath = target; return true; });
+                    var answer = await c.GetString("Old path: " + group.Key + "\nEnter new path or folder", group.Key);
+                    if (!answer.Ok || answer.Text.Trim().Length == 0) continue;
+                    target = answer.Text.Trim().Trim('"');
+                    if (Directory.Exists(target))
+                    {
+                        folder = Path.GetFullPath(target);
+                        target = ImageFileInFolder(folder, group.Key);
+                        if (target == null) { c.Message("Image file not found in folder: " + folder); continue; }
+                        assigned.Add(target);
+                    }
                 }
+                // Every reference to the old file is given the new path.
+                c.Modify(group, e => { e.ImagePath = target; return true; });
             }
         }
     }
